Switching display modes has no error handling. Each click handler records the new mode before rebuilding the tree. If building a node throws, for example in the `MyUserControl` constructor, the exception escapes the handler. The tree is left cleared, and the page still believes the new mode is showing, so clicking that mode again does nothing. Separately, a mode name that matches no case in node creation is silently drawn as buttons, which hides typos. A failed switch should keep the previous tree visible and tell the user which mode could not be shown and why. An unknown mode should fail with a clear message.

Today each of the three click handlers follows the same pattern. It compares `controlName` with its own literal, assigns the new value, clears `FamilyTree.Nodes` and calls `populateHierarchy`. The assignment comes before the rebuild, and nothing catches a failure. Suppose `CreateNode` throws partway through. The likeliest place is `new MyUserControl(text, "2/2/2001")`, since that is the one node kind whose constructor does real work with its arguments. The exception then leaves the handler. By then `Nodes` has been cleared, David was never added back, and `Display` was never called. The tree is probably left empty or stale. `controlName` already says "MyUserControl", so the `!=` guard turns the next click on that mode into a no-op. The user has no way back except choosing a different mode.

The second weakness sits in `CreateNode`. Any `controlName` that no case matches falls through to Button code after the switch. Its own doc comment says so. That path can only be reached through a mistake, such as a handler spelling the name differently from the `case` label. Take "Textblock" with a lowercase b. Under the present lines it yields six Buttons at 60 by 20, and nothing signals that the wrong element was built. I want that mistake to be loud: an `InvalidOperationException` whose message names the unsupported value and the three supported ones.

For the handlers, I route all three through one private method that takes the wanted name. Patching each handler separately would triple the try/catch and invite the three copies to drift. The method keeps the current behaviour of doing nothing when the choice is unchanged, and I move that comment there. It then remembers the previous name, assigns the new one and rebuilds. If the rebuild throws, it puts the previous name back and rebuilds again, so the page shows the last working tree and the guard matches what is on screen. It then tells the user through `MessageBox.Show`, quoting the mode that failed and the exception's message. `MessageBox` lives in `System.Windows`, which the file already imports. I write `System.Exception` in full, the way the file already writes `System.Windows.TextAlignment`, so no new using is needed.

Should the catch be narrower? I considered catching only `InvalidOperationException`. But the realistic failures come from element constructors, whose exception types I don't control. The point is to keep the page usable whatever the cause, so I catch `System.Exception`. The extra `FamilyTree.Nodes.Clear()` in each handler is redundant, because `populateHierarchy` clears first, as its own comment explains. I leave it out of the shared method.

Restoring can itself fail only if the previous mode's nodes also throw. That mode was just built successfully, so that is unlikely. If it does happen, I let it propagate rather than hide a second failure behind a message box.

The constructor still calls `populateHierarchy` directly with the default "Button". That path builds plain Buttons, which can't hit the new throw. The start-up tree is therefore unchanged: six Buttons with Content David, Jenny, John, Joe, Zane and Hugo, which is what the existing test reads from the `FamilyTree` canvas.

Here is a concrete case. Say `MyUserControl` throws on construction while the page is in TextBlock mode. Under the present lines, clicking the MyUserControl button raises out of the handler, and `controlName` ends as "MyUserControl". Under the new lines, `controlName` returns to "TextBlock", the six TextBlocks are rebuilt, and a message reads "Could not display the family tree as MyUserControl: " followed by the constructor's message. Clicking MyUserControl again retries instead of being ignored.

A test should pin down three things. A failing element constructor leaves the previous nodes on the canvas. A second click on the failed mode tries again. A `controlName` outside the three cases makes `CreateNode` throw with the value in the message instead of producing Buttons. The doc comment on `CreateNode` currently describes the fallthrough, so it has to be rewritten to describe the exception.

@@ -54,8 +54,8 @@
 
 
         /// <summary>
-        /// Any controlName that no case matches falls through to the Button code after the switch,
-        /// the same as "Button".
+        /// Any controlName that no case matches is a mistake, so it throws an
+        /// InvalidOperationException naming the value instead of quietly building a Button.
         /// </summary>
         private HierarchyNode CreateNode(string text)
         {
@@ -76,9 +76,8 @@
                     e = new MyUserControl(text, "2/2/2001"); 
                     return new HierarchyNode(e, 120, 46);
             }
-            Button myButton = new Button();
-            myButton.Content = text;
-            return new HierarchyNode(myButton, 60, 20);
+            throw new System.InvalidOperationException("CreateNode cannot build a node for controlName \""
+                + controlName + "\"; expected Button, TextBlock or MyUserControl.");
 
         }
 
@@ -88,38 +87,46 @@
 
 
 
-        private void DisplayTextBlockButton_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Rebuilds the tree with the named kind. If that fails, the previous kind is restored and
+        /// rebuilt, and the user is told which kind could not be shown and why.
+        /// </summary>
+        private void switchControl(string newControlName)
         {
             // The tree is rebuilt only when the choice changes, so clicking the current mode does
             // nothing.
-            if (controlName != "TextBlock")
+            if (controlName == newControlName)
             {
-                controlName = "TextBlock";
-                FamilyTree.Nodes.Clear();
+                return;
+            }
+
+            string previousControlName = controlName;
+            controlName = newControlName;
+            try
+            {
                 populateHierarchy();
             }
+            catch (System.Exception ex)
+            {
+                controlName = previousControlName;
+                populateHierarchy();
+                MessageBox.Show("Could not display the family tree as " + newControlName + ": " + ex.Message);
+            }
+        }
+
+        private void DisplayTextBlockButton_Click(object sender, RoutedEventArgs e)
+        {
+            switchControl("TextBlock");
         }
 
         private void DisplayButtonButton_Click(object sender, RoutedEventArgs e)
         {
-            if (controlName != "Button")
-            {
-                controlName = "Button";
-                FamilyTree.Nodes.Clear();
-                populateHierarchy();
-            }
-
+            switchControl("Button");
         }
 
         private void DisplayMyUserControlButton_Click(object sender, RoutedEventArgs e)
         {
-            if (controlName != "MyUserControl")
-            {
-                controlName = "MyUserControl";
-                FamilyTree.Nodes.Clear();
-                populateHierarchy();
-            }
-
+            switchControl("MyUserControl");
         }
     }
 }
